The HTML-to-text conversion throws away every link address. An anchor keeps only its visible words, so "Click here to unsubscribe" survives while the address it points to is lost. That makes the output weak as the plain-text part of an email: the unsubscribe link and any other call to action become dead words.

I'd like an opt-in way to keep link addresses, written after the link text in brackets. Links whose text already shows the address, page anchors, script links and mailto prefixes need sensible handling. Existing callers must get exactly today's output.

StripHtml works in a fixed sequence of regex passes. It flattens line breaks to spaces and collapses runs of spaces. It then normalises and removes the head, script and style blocks. Next it turns td, br, li, div, tr and p openers into tabs and breaks. After that it removes every remaining tag with the generic pattern <[^>]*>, decodes a handful of named entities, and drops any other entity of two to six characters. Finally it collapses long runs of breaks and tabs. An anchor gets no special treatment anywhere in that sequence, so the generic pattern removes both its opening and closing tag and only the text between them is left. The href value lives inside the opening tag, so it is removed along with the tag.

For a web page that loss might be acceptable. This class, though, sits next to the builders for the unsubscribe link and the open-tracking pixel, so the text it produces is most likely used as the plain-text alternative of a campaign email. There, a link without its address is useless to the reader.

I want to keep the current behaviour as the default and add the address as an opt-in. The cleanest form is a second StripHtml taking a bool includeLinkUrls, with the existing one-argument method delegating to it with false. An optional parameter on the existing method would also compile for ordinary calls. A separate overload, however, keeps the one-argument signature intact for anything that passes the method as a delegate. It also makes it obvious that old callers are untouched. A null source still goes through the same try in the new method, shows the same box, and returns null.

The obvious approach, suggested by the way td and br are handled, is one more Regex.Replace that rewrites each anchor as "text (href)" before the generic tag strip. That does not survive the later passes. Attribute values are HTML-encoded, so a query string arrives as a=1&amp;b=2. The entity pass would first leave it alone and then the catch-all &(.{2,6}); would delete the &amp;, which fuses the parameters into a=1b=2. Decoding &amp; to & at insertion time only moves the risk. A stray "&xyz;" fragment could still be eaten, and an address containing a "<" or ">" run could be clipped by the tag strip.

So I hold the addresses aside instead. A List<string> declared next to output collects them. The anchor pass writes the link text followed by a placeholder made of \u0001, the list index and \u0002. After the break and tab collapse loop, a last pass swaps each placeholder back for its stored address. Those two control characters are not touched by any later pass. The tag strip needs a "<", the entity removal needs an "&" and a ";", and the clean-up regexes only look at \r, \t and spaces. The restore pass checks that the index parses and is within the list, and otherwise leaves the match as it is, so a source that happens to contain those characters with an index outside the list is not corrupted.

The anchor pattern has to cope with real email HTML. It accepts optional spaces after "<", requires whitespace after the "a" so that abbr or area do not match, and then lazily skips other attributes up to href. The value may be in double quotes, single quotes or unquoted, and .NET lets the three alternatives share the group name url. The text between the opening tag and the first closing </a> is taken lazily, with the same tolerance for spaces inside the closing tag. By this point every line feed has already become a space, so the lazy dot can span what used to be several lines. Anchors without an href, such as named targets, do not match and keep falling to the generic strip as before.

A small private helper, FormatLinkForText, decides what each anchor becomes. An empty href, a "#" fragment or a javascript: address leaves the original inner text, with any inner tags still there for the generic strip to remove, because printing those targets helps nobody. A mailto: address loses its prefix. Encoded ampersands, &amp; or &#38;, become a plain "&". If the visible text, with tags removed and trimmed, is empty, the address is printed alone. That covers image-only links such as a logo or button. If the visible text equals the address, raw or decoded and compared without regard to case, the address is also printed alone, so a link that already displays its address is not doubled. Otherwise the result is the original link text, a space, and the address in brackets.

Take <p>Click <a href="/u?a=1&amp;b=2">here</a></p>. Today the p opener becomes two breaks, both anchor tags and the closing p are stripped, and the result is "\r\rClick here". With includeLinkUrls set, the anchor becomes "here (" plus placeholder 0 plus ")". The tag strip and the entity removal leave the placeholder alone, and the final pass yields "\r\rClick here (/u?a=1&b=2)", with the query string intact. With the flag off, the anchor pass is skipped, the list stays empty, the restore pass is not run, and the output is again "\r\rClick here".

A second example: <a href="#top">Back to top</a> gives "Back to top" in both modes. <a href='/x'>/x</a> gives "/x" in both modes rather than "/x (/x)".

A few edge cases remain. Nested anchors are invalid HTML. The lazy match pairs the outer opener with the inner closer, so the leftover closing tag is still removed by the generic strip and nothing worse than a missing address results. The link text keeps whatever earlier passes put into it, such as a break from a br inside the anchor, because I return the original group rather than the trimmed visible text whenever the text is shown. Addresses are trimmed so that padded quoted values do not leave stray spaces inside the brackets.

Two comments need attention. The note on the catch-all entity removal says "&amp;" vanishes. That is still true for body text but not for link addresses, so I extend it to say that the addresses are held aside at that point. The summary at the top of the class says the file turns HTML into plain text, and I add that it can optionally keep link addresses. The doc comment on the one-argument StripHtml gains a sentence pointing to the new overload, and the overload gets its own comment describing the formatting rules.

Nothing outside StripHtml changes. The URL builders, Encode and Decode, the list and grid readers, and InvokeIfRequired with its callers for the campaign list and the log box are untouched. The restore pass runs only when the list holds entries, so the default path does exactly the work it did before.

Tests should pin several cases. The default overload's output must equal today's for a document with links. With the flag on, a quoted href with &amp; in its query must come out with "&". Single-quoted and unquoted hrefs must both work. A link whose text equals its address must appear once. An image-only link must show just the address, and a mailto link must show the bare address. A "#" link and an anchor without href must keep only their text. A source that already contains \u0001 followed by a large number and \u0002 must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the unsubscribe and open-tracking URLs, gives thread-safe access to grid and list
- * contents, runs actions on the correct UI thread, and turns HTML into plain text. In each URL the
+ * contents, runs actions on the correct UI thread, and turns HTML into plain text, optionally
+ * keeping link addresses. In each URL the
  * query Id is the Base64 form, made by Encode, of semicolon-joined fields followed by the
  * configured UserID. The list and grid readers check InvokeRequired and, when called from a worker
  * thread, call themselves again on the control's thread, where the check is false and the value is
@@ -291,14 +292,30 @@
 
         /// <summary>
         /// Converts HTML to plain text in which \r marks a line break and \t a table cell. A null
-        /// source throws inside the try, shows the error box, and returns null.
+        /// source throws inside the try, shows the error box, and returns null. Link addresses
+        /// are dropped; the overload taking includeLinkUrls can keep them.
         /// </summary>
         public string StripHtml(string source)
+        {
+            return StripHtml(source, false);
+        }
+
+        /// <summary>
+        /// Same conversion as StripHtml(string). When includeLinkUrls is true, each anchor keeps
+        /// its address after the link text, as "text (address)", so a plain-text copy of an email
+        /// still carries links such as the unsubscribe link. The address is shown alone when the
+        /// link text repeats it or is empty; mailto addresses lose the "mailto:" prefix, and "#"
+        /// and javascript: links keep only their text.
+        /// </summary>
+        public string StripHtml(string source, bool includeLinkUrls)
         {
             try
             {
                
                 string output;
+
+                // Link addresses held aside while the passes below run; see RestoreLinkUrls.
+                List<string> linkUrls = new List<string>();
 
                 // Line breaks become spaces first, so that the later greedy .* patterns, which do
                 // not match line feeds, can span the whole document.
@@ -392,6 +409,18 @@
                                        "\r\r",
                                        RegexOptions.IgnoreCase);
 
+                // With includeLinkUrls, each anchor becomes its text followed by a placeholder
+                // for its address. The addresses are held aside until the end so that the tag
+                // strip and the entity removal below cannot cut them. Anchors without an href
+                // do not match and are stripped like any other tag.
+                if (includeLinkUrls)
+                {
+                    output = Regex.Replace(output,
+                                           @"<( )*a\s[^>]*?href( )*=( )*(""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>]+))[^>]*>(?<text>.*?)<( )*/( )*a( )*>",
+                                           m => FormatLinkForText(m.Groups["text"].Value, m.Groups["url"].Value, linkUrls),
+                                           RegexOptions.IgnoreCase);
+                }
+
                 // Removes every remaining tag, including closing tags of the elements converted
                 // above.
                 output = Regex.Replace(output,
@@ -452,7 +481,8 @@
                                        RegexOptions.IgnoreCase);
 
                 // Drops any other entity of two to six characters, so "&amp;" vanishes instead of
-                // becoming "&".
+                // becoming "&". Link addresses are held aside as placeholders at this point, so
+                // an "&amp;" in a kept query string has already become "&" and is not lost.
                 output = Regex.Replace(output,
                                        @"&(.{2,6});",
                                        string.Empty,
@@ -508,6 +538,10 @@
                     tabs += "\t";
                 }
 
+                // Puts the link addresses back once no later step can alter them.
+                if (linkUrls.Count > 0)
+                    output = RestoreLinkUrls(output, linkUrls);
+
                 return output;
 
             }
@@ -519,5 +553,55 @@
                 return source;
             }
         }
+
+        /// <summary>
+        /// Builds the plain-text form of one anchor for StripHtml: the link text, then the
+        /// address as a placeholder that RestoreLinkUrls puts back at the end.
+        /// </summary>
+        private string FormatLinkForText(string linkText, string href, List<string> linkUrls)
+        {
+            var rawAddress = href.Trim();
+            var address = rawAddress;
+            var visibleText = Regex.Replace(linkText, @"<[^>]*>", string.Empty).Trim();
+
+            // Page anchors and script links carry no address worth printing.
+            if (address.Length == 0
+                || address.StartsWith("#", StringComparison.Ordinal)
+                || address.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                return linkText;
+
+            if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                address = address.Substring("mailto:".Length);
+
+            // Attribute values are HTML-encoded, so &amp; in a query string stands for &.
+            address = Regex.Replace(address, "&amp;|&#38;", "&", RegexOptions.IgnoreCase);
+
+            linkUrls.Add(address);
+            var placeholder = "\u0001" + (linkUrls.Count - 1) + "\u0002";
+
+            // An image-only link, or one whose text already shows the address, prints the
+            // address once instead of "text (address)".
+            if (visibleText.Length == 0
+                || string.Equals(visibleText, address, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(visibleText, rawAddress, StringComparison.OrdinalIgnoreCase))
+                return placeholder;
+
+            return linkText + " (" + placeholder + ")";
+        }
+
+        /// <summary>
+        /// Replaces each placeholder left by FormatLinkForText with its stored address. A
+        /// placeholder-like run whose index is not in the list is left as it is.
+        /// </summary>
+        private string RestoreLinkUrls(string text, List<string> linkUrls)
+        {
+            return Regex.Replace(text, "\u0001([0-9]+)\u0002", m =>
+            {
+                int index;
+                if (int.TryParse(m.Groups[1].Value, out index) && index < linkUrls.Count)
+                    return linkUrls[index];
+                return m.Value;
+            });
+        }
     }
 }
